The speed-limit and repeat pickers only offer fixed steps: "Off", then 40 to 200 in tens, and 10x to 50x. If a unit already holds another value, such as 45 or 15 set from elsewhere, its picker shows no selection even though the view model holds that value. The user cannot see the unit's real setting. The pickers should include the unit's current value, in order, so it shows up as selected.

The choices for both pickers are built once, in the constructor, by PreparePickerSources. UpdateLocalSettings then turns the unit's numbers into strings with StringHelper.GetSpeedString and GetRepeatString and assigns them to SpeedLimit and SpeedLimitRepeat. Nothing checks that those strings are among the choices. For a speed limit of 45, GetSpeedString probably yields "45" plus the speed unit. That string is not in the list, so the picker bound to SpeedLimitItemSource has nothing to select and shows empty. The value is still in SpeedLimit.Value, so an untouched save sends 45 back, but the user sees a blank field. The same happens with a repeat count of 15, whose string is probably "15x".

I want the lists to grow by the one value the unit really has, not to become arbitrary. A generic helper, AddMissingPickerItem, takes the bound list, the string and a conversion back to a number. For the conversion I reuse StringHelper.GetSpeedInt and GetRepeatInt, which SaveSettings already uses to parse these strings. That keeps the ordering consistent with how values are saved. I pass them as lambdas so the generic type comes from their return type, and I compare with Comparer<T>.Default, which also works if they return a nullable int. Insertion starts at index 1 so "Off" stays first. I clamp that index to the list size so an empty list cannot throw. The helper assigns a new list instead of inserting in place, because SingleBindingProperty probably only notifies when Value is set. Rebuilding both lists from PreparePickerSources on every update would also work, but it would replace the lists on every refresh and could drop the picker's selection between the two passes of LoadSettings.

Order inside UpdateLocalSettings matters. If the selected value is set before it exists in the list, the picker may reject it. So I compute both strings into locals first, add any missing item, and only then assign SpeedLimitRepeat and SpeedLimit. SpeedLimitText still takes the raw settings, so it does not change.

Edge cases: an empty or null string, or a null list, returns early. A value that is already present, which includes "Off" and every standard step, leaves the list untouched, so the common case never replaces the list. Because UpdateLocalSettings runs twice per load, the second pass finds the value already present and does nothing. A custom value stays in the list for the life of the view model, which is fine because it only shows the current unit. The view model built with null services still gets the same 18 speed and 6 repeat labels from the constructor. The doc comment on PreparePickerSources claims exactly 18 entries, so I amend it to say these are the starting lists.

With SpeedLimit 60 and SpeedLimitLimit 20, nothing changes: both strings are standard. With 45 and 15, today the speed list keeps 18 items and both pickers show blank. After the change, "45 …" sits at index 2, between 40 and 50, "15x" sits between "10x" and "20x", and both are selected. A test should load a unit with 45/15 and check the list order and the selected values. It should also check that 60/20 leaves the lists unchanged.

@@ -65,8 +65,9 @@
 
         /// <summary>
         /// Speed options are "Off" followed by 40 to 200 in steps of 10 (40, 50, …, 200), which
-        /// gives 18 entries. Repeat options are "Off" followed by 10x to 50x. The selected strings
-        /// are turned back into numbers by StringHelper when the settings are saved.
+        /// gives 18 entries to start with. Repeat options are "Off" followed by 10x to 50x.
+        /// UpdateLocalSettings may add the unit's own value when it is not one of these steps. The
+        /// selected strings are turned back into numbers by StringHelper when the settings are saved.
         /// </summary>
         void PreparePickerSources()
         {
@@ -89,6 +90,28 @@
         }
 
         /// <summary>
+        /// Adds a value the unit already holds to a picker list when the fixed steps lack it, so
+        /// the picker can show it as selected. "Off" stays first and the other entries stay in
+        /// numeric order. The list is replaced rather than changed in place so the binding updates.
+        /// </summary>
+        void AddMissingPickerItem<T>(SingleBindingProperty<List<string>> source, string value, Func<string, T> toNumber)
+        {
+            if (string.IsNullOrEmpty(value) || source.Value == null || source.Value.Contains(value))
+            {
+                return;
+            }
+            List<string> items = new List<string>(source.Value);
+            T number = toNumber(value);
+            int index = Math.Min(1, items.Count);
+            while (index < items.Count && Comparer<T>.Default.Compare(toNumber(items[index]), number) < 0)
+            {
+                index++;
+            }
+            items.Insert(index, value);
+            source.Value = items;
+        }
+
+        /// <summary>
         /// Loads in two passes. The cached repository unit is shown first, then fresh unit data and
         /// the virtual garage are fetched and the view is refreshed again.
         /// </summary>
@@ -163,8 +186,13 @@
                 // Checking Stk.Date for null leaves StkWarning as null when the unit has no date,
                 // instead of passing null to TimeHelper.
                 StkWarning.Value = CurrentUnit.Stk?.Date == null ? (DateTime?)null : TimeHelper.GetDate(CurrentUnit.Stk.Date);
-                SpeedLimitRepeat.Value = StringHelper.GetRepeatString(CurrentUnit.Settings?.SpeedLimitLimit);
-                SpeedLimit.Value = StringHelper.GetSpeedString(CurrentUnit.Settings?.SpeedLimit);
+                string speedLimitRepeat = StringHelper.GetRepeatString(CurrentUnit.Settings?.SpeedLimitLimit);
+                string speedLimit = StringHelper.GetSpeedString(CurrentUnit.Settings?.SpeedLimit);
+                // Values outside the fixed steps are added to the pickers before they are selected.
+                AddMissingPickerItem(SpeedLimitRepeatItemSource, speedLimitRepeat, s => StringHelper.GetRepeatInt(s));
+                AddMissingPickerItem(SpeedLimitItemSource, speedLimit, s => StringHelper.GetSpeedInt(s));
+                SpeedLimitRepeat.Value = speedLimitRepeat;
+                SpeedLimit.Value = speedLimit;
                 SpeedLimitText.Value = StringHelper.GetCombinedString(CurrentUnit.Settings?.SpeedLimit, CurrentUnit.Settings?.SpeedLimitLimit);
                 GarageSettings.Value = CurrentUnit.GarageSettings;
                 // When the unit has no settings, both zone values fall back to 0.
